GetRandomBytes handles a bad range poorly. When offset and count reach past the end of the buffer, the call can overwrite part of the buffer before it fails, and the exception comes from the internal copy and does not describe the caller's arguments. A negative count is not reported at all: the call returns as if it had succeeded. Invalid requests should be refused with an argument exception that describes the problem, before anything is written and before any cached random bytes are used. Valid requests must work as before, and a count of zero must still do nothing, whatever the buffer and offset are.

GetRandomBytes serves a request in pieces from a shared cache. Its loop runs while count is above zero, refills the cache when Available is 0, and passes each piece to Array.Copy with the caller's buffer and the current offset. Nothing looks at the caller's arguments before the loop starts. The only range check is the one Array.Copy makes, and it makes it separately for each piece, never for the request as a whole.

That matters as soon as a request needs more than one piece. The comment in the method gives a useful case: with 100 bytes left and 1500 requested, the pieces are 100, 1024 and 376 bytes. Suppose the buffer holds 1200 bytes and offset is 0. The first two copies fit and fill positions 0 to 1123. The third would need 376 bytes from position 1124, so Array.Copy throws. The caller gets an exception, but 1124 bytes of its buffer are already overwritten and the cache has been refilled twice for a request that could never succeed.

A negative count fails in the opposite way. With count at -5 the loop condition is false at once, so the method returns normally and the buffer is untouched. A caller that computed a length wrongly gets no sign of it, and the mistake shows up later, somewhere else. An offset of -1 with a positive count does throw, but only from inside Array.Copy, whose exception describes the copy's own parameters and not offset.

I want to check the whole request once, before the lock is taken. In the 1200-byte example the test becomes whether 0 is greater than 1200 minus 1500, which is -300. It is, so the call throws ArgumentException with the buffer untouched and no random bytes taken from the cache. A count of -5 gives an ArgumentOutOfRangeException that names count and carries the value. For a request that fits, such as 1500 bytes into a 1500-byte buffer, the comparison is 0 against 0, the check passes, and the loop does what it does today.

Checking inside the loop would be a smaller change, but it would repeat the present fault, because the later pieces would still be judged after the earlier ones had been written. Trimming count to the space available would be worse, since the caller would receive fewer bytes than it asked for without being told. I put the check in a small private method, CheckRange, so that GetRandomBytes keeps its focus on the cache. Running it outside the lock also means that a bad call never holds up other callers.

Zero needs some care. Today a count of 0 skips the loop, so a null buffer or an odd offset is harmless in that case, and some caller probably passes an empty array or even null with it. I therefore reject a negative count first, then accept zero without looking at anything else, and only then examine buffer and offset. The comparison subtracts count from buffer.Length instead of adding offset and count, because that sum can overflow for large values. Count is already known to be positive at that point, so the subtraction is safe.

The kinds of exception stay in line with what Array.Copy raises: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset and ArgumentException for a buffer that is too short. Callers will notice different parameter names and messages, and the new failure for a negative count. The comments beside the loop and the copy should say what they can now rely on, and the description at the top of the file should mention the early refusal.

A test should fill a 1200-byte buffer with a known value, ask for 1500 bytes, and assert both the ArgumentException and that every byte still has that value. It should also cover a count of -1, an offset of -1, an offset of int.MaxValue with a count of 1, a null buffer with counts of 0 and 1, and a request that ends exactly at the end of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Hands out random bytes from a shared 1024-byte cache that is refilled from one generator only
  * when it is used up, and compares and measures byte arrays. All callers share the static cache
- * and its Available counter, so every use of them goes through the generator's lock.
+ * and its Available counter, so every use of them goes through the generator's lock. A request
+ * that does not fit the caller's buffer is refused before the lock is taken.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,11 +14,19 @@
     internal static class CryptoUtilities {
         const int
 RandomCacheSize=1024;
+        /// <summary>
+        /// Fills count bytes of buffer, starting at offset, with random bytes. An invalid range is
+        /// refused with an argument exception before anything is written. A count of zero does
+        /// nothing, whatever buffer and offset are.
+        /// </summary>
         public static void GetRandomBytes(byte[] buffer, int offset, int count) {
+            CheckRange (buffer, offset, count);
+
             lock (RandomCache.Generator) {
                 // A request larger than what is cached is served in pieces: with 100 bytes left
                 // and 1500 requested, 100 come from the cache tail, then 1024 after one refill,
-                // then 376 after another.
+                // then 376 after another. CheckRange has ruled out a negative count, which would
+                // skip the loop unnoticed.
                 while (count > 0) {
                     if (RandomCache.Available == 0) {
                         RandomCache.Generator.GetBytes (RandomCache.Cache);
@@ -31,7 +40,8 @@
                         chunk = RandomCache.Available;
 
                     // Unused bytes always sit at the end of the cache, so the read position is the
-                    // cache size minus Available.
+                    // cache size minus Available. CheckRange has accepted the whole destination,
+                    // so no copy can run past the buffer after earlier pieces were written.
                     Array.Copy (RandomCache.Cache, RandomCacheSize - RandomCache.Available, buffer, offset, chunk);
                     count -= chunk;
                     offset += chunk;
@@ -77,6 +87,28 @@
         }
 
         /// <summary>
+        /// Checks that count bytes starting at offset lie inside buffer. An empty request is
+        /// accepted without looking at buffer or offset, because nothing is written for it.
+        /// </summary>
+        static void CheckRange(byte[] buffer, int offset, int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException ("count", count, "The count must not be negative.");
+
+            if (count == 0)
+                return;
+
+            if (buffer == null)
+                throw new ArgumentNullException ("buffer");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException ("offset", offset, "The offset must not be negative.");
+
+            // Written as a subtraction because offset + count can overflow.
+            if (offset > buffer.Length - count)
+                throw new ArgumentException ("The buffer is too short for the given offset and count.");
+        }
+
+        /// <summary>
         /// Available starts at 0, so the first request always fills the cache before copying.
         /// </summary>
         static class RandomCache {
